The start window offers one button, OPEN, and nothing else. The only way to leave the program from there is the title-bar close box, and the keyboard cannot do it: Esc does nothing. Enter opens the main window only because OPEN happens to be the sole control that can take focus. Users who come back to the start window after closing the main window expect a visible way to quit. The start window should offer an EXIT button next to OPEN. Enter should open and Esc should exit. A short hint on the window should say so.

Today the Home form is a label and one button. The constructor puts "NORSALOR Offline V " plus Program.ProgramVersion into lblTitle. btnOpen_Click builds an MDIParent1, shows it and hides the Home. Home_FormClosed calls Application.Exit, so closing any Home ends the program. The form sets no AcceptButton or CancelButton, and btnOpen is the only focusable control. Enter works by accident: focus lands on OPEN, and a focused button takes Enter. Esc has no meaning at all. Leaving the program is possible only through the window's close box.

The program reaches this window more than once. It starts with Application.Run(new Home()), and MDIParent1 builds a fresh Home when it closes. So a user who has finished with the main window lands here again, and the window offers only one action, which is to open again. A start window with a single button and no visible exit looks unfinished. The keyboard gap makes it worse, because Esc is where people reach first to dismiss a small fixed dialog like this one.

The exit path already exists and is right. Home_FormClosed calls Application.Exit, which the comment says closes every open form and ends the message loop. The new EXIT button should go through that path and not around it. btnExit_Click therefore only calls this.Close(). That raises FormClosed, and the existing handler does the rest. I could call Application.Exit directly from the click handler, but that would give two routes to shutdown that could drift apart. It would still raise FormClosed on this form, since Application.Exit raises it for every open form. Close keeps one route.

Closing works the same whichever Home is on screen. For the first Home, the one passed to Application.Run, Close ends the program as before. For a later Home built by MDIParent1, FormClosed still runs Application.Exit. That also closes the hidden first Home left behind by the OPEN click. Either way EXIT gives the same result as the close box, and that equivalence is what I want. The new handler carries a comment saying so.

For the keyboard, AcceptButton goes to btnOpen and CancelButton to btnExit. Esc then clicks EXIT from anywhere on the form. Enter clicks OPEN whenever OPEN has focus or no button has focus. One subtlety: a focused button becomes the default button while it holds focus. So if the user tabs to EXIT and presses Enter, EXIT is pressed. That is standard dialog behaviour and I keep it. To make sure focus starts on OPEN and not EXIT, btnOpen gets TabIndex 0 and btnExit TabIndex 1. Without that, focus would follow whatever order the designer happened to assign.

Layout has to change so the two buttons sit side by side. The form stays at 400 by 180 with a fixed single border. lblTitle keeps its place at (12, 30), 376 wide and 40 high. btnOpen moves from (150, 100) to (90, 100), and btnExit goes to (210, 100), both 100 by 40. That leaves a 20-pixel gap, and the pair stays centred: 90 plus 100 plus 20 plus 100 reaches 310, leaving 90 on the right. A new lblHint sits at (12, 150), 376 wide and 20 high, centred and in the system grey text colour. It reads "Enter: OPEN    Esc: EXIT" and ends at 170, inside the 180-high client area. The hint is static, so it goes in InitializeComponent beside the other designer settings and not in the constructor.

Button texts stay as they are. OPEN keeps its text "OPEN" with no ampersand mnemonic, because other code or tests may find the button by that text. The form's Text stays "Home" and lblTitle still shows the version. The new fields, btnExit and lblHint, are private like the existing ones, so no caller can depend on them. Nothing visible from outside changes except the extra controls and the keys.

Two examples. Today, pressing Esc on a freshly shown Home does nothing, and the user must use the close box. With the new lines, Esc triggers CancelButton, which clicks btnExit. That calls Close, then FormClosed runs, then Application.Exit, and the program ends. The second example is the path back from the main window. MDIParent1 closes and builds a new Home, which is shown with focus on OPEN because of TabIndex 0. Enter opens another MDIParent1 as before. Clicking EXIT instead closes that Home, and Application.Exit shuts down the hidden first Home with it.

A few other places need updating. The file header says what the window does on OPEN, and it should also say that EXIT or Esc ends the program and that Enter presses OPEN. The class summary says closing a Home ends the program; it should say that EXIT does too. The designer code needs the new controls constructed at the top of InitializeComponent. It also needs their property blocks, the Controls.Add calls, and the AcceptButton and CancelButton assignments in the form block. The field list at the bottom gets the two new fields. Dispose needs nothing, since the controls belong to the form's control collection.

The existing test that builds a Home and later looks for the single visible one is unaffected: EXIT only acts when clicked, and hiding on OPEN stays. New tests should pin down a few things. The form's AcceptButton should be the button labelled "OPEN" and its CancelButton the button labelled "EXIT". OPEN should have the lower TabIndex. The hint text should stand as written. A test that presses EXIT would end the message loop through Application.Exit, so it probably belongs in the same kind of harness the existing window tests use. It should check that no Home remains open afterwards.

@@ -1,6 +1,6 @@
 /*
  * Shows the version from Program.ProgramVersion in its title; OPEN builds a new MDIParent1 on
- * every click.
+ * every click. EXIT (or Esc) ends the program; Enter presses OPEN.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The start window. OPEN shows the main window; MDIParent1 shows a new Home when it closes,
-    /// and closing a Home ends the program.
+    /// and closing a Home ends the program. EXIT closes the Home, so it ends the program the
+    /// same way.
     /// </summary>
     public class Home : Form
     {
@@ -27,6 +28,13 @@
             // Hidden, not closed: this form was passed to Application.Run, and closing it raises
             // FormClosed, whose Application.Exit would also close the new main window.
             this.Hide();
+        }
+
+        private void btnExit_Click(object sender, EventArgs e)
+        {
+            // Closing raises FormClosed, which ends the program exactly as the window's close
+            // box does.
+            this.Close();
         }
 
         private void Home_FormClosed(object sender, FormClosedEventArgs e)
@@ -52,6 +60,8 @@
         {
             this.lblTitle = new System.Windows.Forms.Label();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.btnExit = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -64,18 +74,42 @@
             // 
             // btnOpen
             // 
-            this.btnOpen.Location = new System.Drawing.Point(150, 100);
+            this.btnOpen.Location = new System.Drawing.Point(90, 100);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(100, 40);
+            this.btnOpen.TabIndex = 0;
             this.btnOpen.Text = "OPEN";
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             // 
+            // btnExit
+            // 
+            this.btnExit.Location = new System.Drawing.Point(210, 100);
+            this.btnExit.Name = "btnExit";
+            this.btnExit.Size = new System.Drawing.Size(100, 40);
+            this.btnExit.TabIndex = 1;
+            this.btnExit.Text = "EXIT";
+            this.btnExit.UseVisualStyleBackColor = true;
+            this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+            // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(12, 150);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(376, 20);
+            this.lblHint.Text = "Enter: OPEN    Esc: EXIT";
+            this.lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // Home
             // 
+            this.AcceptButton = this.btnOpen;
+            this.CancelButton = this.btnExit;
             this.ClientSize = new System.Drawing.Size(400, 180);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.btnOpen);
+            this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Home";
@@ -89,5 +123,7 @@
 
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Button btnOpen;
+        private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Label lblHint;
     }
 }
